Once an effect has been started, IsPlaying stays true until somebody calls Stop, even long after the last particle has faded. Whoever places a one-shot effect has to time its end separately, although the component can already measure its own length. Please add an inspector option, off by default, that makes a played effect stop itself when its length has run out. An effect with looping particles or clips, or with no measurable length, should keep running. Stopping by hand or replaying must not leave an old stop waiting to cut the next run short.

Play sets IsPlaying to true and switches every part on, and Stop is where it goes back to false. The setter is private, so nothing outside can correct the flag, and nothing in Play arranges for an end. For a one-shot effect this means IsPlaying really says "was started and not stopped by hand", which is not what its name promises. The particle objects also stay active after they have nothing left to show, because only Stop deactivates them.

The component already has GetLength for how long an effect runs, so the missing piece is only to act on that number. I want an opt-in public field next to PlayOnStart, false by default, so existing scenes and prefabs behave as they do today. With the field off, Play neither asks for the length nor schedules anything. The one extra step is cancelling a pending call that was never made, which does nothing.

For the timer I prefer Invoke over a coroutine or an Update method. Play switches particle objects off and on, and if one of them is the object carrying this component, a coroutine would die with the deactivation, while an Invoke survives it. An Update in this base class could be hidden by a subclass that declares its own. Invoke also runs on scaled time, as particle systems and legacy animations do by default, so a paused game holds the automatic stop back along with the effect.

The scheduled method is a small one of its own that just calls Stop, not Stop itself. CancelInvoke works by method name, so cancelling "Stop" would also wipe out a delayed Stop that a subclass or another script may have scheduled on the same component. A separate name keeps my cancellation limited to my own timer. Since Stop and GetLength are virtual, SGZAnimations, which overrides both, gets its own length and its own cleanup without any change there.

Looping needs care. The comment on GetLength says it measures the longest non-looping particle system, so an effect with a looping smoke system and a 2 second burst measures 2 seconds, and stopping then would cut the smoke off. I therefore check for looping parts first and leave such an effect running. For legacy animations the wrap mode on the component wins unless it is Default, in which case the clip's mode counts; Loop and PingPong both mean no natural end. The check is protected and virtual because subclasses add parts of their own, which may loop too.

A length of zero is the other case to leave alone. An effect made only of animators probably measures zero here, as the comment on GetLength mentions only particle systems and clips, and an immediate stop would be wrong. For the same reason an animator that outlasts the particles is not waited for unless a subclass counts it in its length. I accept that limit, since the option promises to follow the measured length and nothing more.

Take an effect whose GetLength returns 3.5 with nothing looping. Today IsPlaying is still true at 10 seconds; with the option on, Stop runs about 3.5 seconds after Play and the flag turns false. Now take a 2 second effect that is played again after 1 second. If the first timer were kept, it would fire 1 second into the second run. Cancelling at the top of Play means the only stop left comes 2 seconds after the replay. Stop cancels as well, so a manual stop followed by a later Play starts clean.

Tests should pin down that with the option off the flag stays true past the length, and that with it on the flag turns false once the length has passed. They should also cover a looping particle system, a clip with wrap mode Loop, and a zero length, all of which must still be playing afterwards. The last case worth holding is a replay halfway through, which has to run its full length. The option is read when Play runs, so switching it during a run only matters for the next one, and the field's comment should say when it applies.

@@ -8,6 +8,14 @@
 public class ParticleAnimationControl : MonoBehaviour
 {
     public bool PlayOnStart = true;
+
+    /// <summary>
+    /// Stops the effect by itself once its length has run out. Read on Play; an effect with
+    /// looping parts or without a length keeps running until Stop is called.
+    /// </summary>
+    public bool StopWhenDone = false;
+
+    private const string StopAtEndMethod = "StopAtEnd";
 
     public bool IsPlaying { get; private set; }
 
@@ -43,6 +51,33 @@
     }
 
     /// <summary>
+    /// Whether any part loops, so that the effect has no end of its own.
+    /// </summary>
+    protected virtual bool HasLoopingParts()
+    {
+        foreach (var ps in GetParticles())
+        {
+            if (ps.loop)
+            {
+                return true;
+            }
+        }
+        foreach (var ani in GetAnimations())
+        {
+            if (ani.clip == null)
+            {
+                continue;
+            }
+            var mode = ani.wrapMode == WrapMode.Default ? ani.clip.wrapMode : ani.wrapMode;
+            if (mode == WrapMode.Loop || mode == WrapMode.PingPong)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The longest non-looping particle system or animation clip; subclasses add their own parts.
     /// </summary>
     public virtual float GetLength()
@@ -71,6 +106,7 @@
     /// </summary>
     protected virtual void Play()
     {
+        CancelInvoke(StopAtEndMethod);
         IsPlaying = true;
         foreach (var ps in GetParticles())
         {
@@ -88,10 +124,25 @@
         {
             ary.enabled = true;
         }
+        if (StopWhenDone && !HasLoopingParts())
+        {
+            float length = GetLength();
+            if (length > 0f)
+            {
+                Invoke(StopAtEndMethod, length);
+            }
+        }
+    }
+
+    // Invoked by name, apart from Stop, so that cancelling it leaves other delayed Stops alone.
+    protected void StopAtEnd()
+    {
+        Stop();
     }
 
     public virtual void Stop()
     {
+        CancelInvoke(StopAtEndMethod);
         IsPlaying = false;
         foreach (var ps in GetParticles())
         {
